The insert layouts in the integration DAO write every column by hand in the column list, again in the VALUES list, and a third time when the parameter is bound. Nothing keeps the three in step. In the insert that stores CSTAT, NREC and TPEVENT they already disagree: the parameters are bound in a different order from the statement, so a database driver that matches by position would put values in the wrong columns. Column list, placeholders and parameters should always agree in every insert built here, while the tables, columns, stored values and NULL rules stay as they are.

Four inserts are built in this class: the signature row with CNPJ, the layout with CHAVE_NFE and NUM_PROTOCOLO, the one with EMISSIONDATE and the two CNPJ columns, and the one with CSTAT, NREC, TPEVENT and the split document key. Each writes its SQL as a literal and then fills a DataBaseParameters object separately. A column therefore exists in three places, and only the author's care keeps them equal.

In the last of these that care has already failed. The statement lists DOCUMENTDATA, STATUS, KIND, CSTAT, NREC, TPEVENT and then the three key columns. The parameters go in as DOCUMENTDATA, STATUS, KIND, NREC, TPEVENT, CSTAT and then the key parts. Three names sit in one order in the text and in another in the collection.

Whether that hurts depends on how the driver matches parameters. One that matches by name does not care about the order. One that matches by position does, and that is the default of Oracle's managed ADO.NET driver; Informix commands also commonly use positional markers. This base serves DAOs for DB2, MySQL, Oracle, SQL Server and Informix, and I know of none of them replacing this particular insert. Whether the execution helper switches name binding on still has to be checked, but the base should not depend on it.

Take a row with CStat 100, nRec 123456789 and EventType "110111". Under the present lines the collection holds, after KIND, 123456789, "110111" and 100. Bound by position, CSTAT receives 123456789, NREC receives 110111 and TPEVENT receives 100. All three are numeric in content, so the database may well accept the row without complaint, which is the worst form of this fault.

With the new lines the same row adds CSTAT with 100, then NREC with 123456789, then TPEVENT with "110111", and the statement text is generated from that very sequence. By name or by position, each value reaches its own column. A driver that binds by name stores exactly what it stores today.

The smallest repair is to move the CSTAT lines above the NREC lines. That cures this insert but leaves the cause in place, because the next column added to any of the four layouts can drift in the same way. I prefer to make the disagreement impossible: a layout declares a column once, with its value, and both the column list and the placeholders come from those declarations.

So I add two AddColumn overloads and an ExecuteInsert. AddColumn records the name in a list and binds the parameter in the same call. One overload hands the name and value to dbParameters.Add, as two of the layouts do now; the other takes a DbType and goes through dbProvider.CreateParameter with ParameterDirection.Input, as the signature and EMISSIONDATE layouts do now. ExecuteInsert joins the names, puts DBParameterPrefix in front of each for the VALUES list and runs the statement.

I keep both ways of binding on purpose. Giving every column an explicit type would look tidier, but it would mean guessing the types for the layouts that leave them out, and that could change what a driver sends. Likewise each layout still constructs its DataBaseParameters the way it does today, with dbProvider where it binds by name and value, and without arguments where it adds finished parameters.

A nested class holding the names and parameters together was the other option. It would shorten the calls, but it would need its own reference to the provider, while plain private methods can use the inherited dbProvider, dbConnection and dbTransaction directly. Keeping them private also adds nothing to what derived DAOs can see.

Columns that can be NULL need a little more thought. Today several are added in one branch with a value and in another with DBNull.Value, so a forgotten branch would silently leave a placeholder without a parameter. I compute the value first, starting from DBNull.Value, and declare the column once afterwards. ID, COD_RETORNO_NFE, NUM_PROTOCOLO, NREC, TPEVENT, CSTAT and the key columns all take that shape.

The conditions themselves must not move. A Print or Related row still gets NULL for both the return code and the protocol. An Event or ProcEvent row with an empty NProt still gets NULL for the protocol and keeps its CStat, and any other kind passes NProt through untouched, even when it is null. An nRec or CStat of 0 or less and a blank EventType still become NULL.

For the document key, the two length branches differ only in the last piece. With 44 characters the third part is 8 characters from offset 36, and with 41 it is 5. Taking everything from offset 36 gives both results, so one branch can accept the two lengths. A null key or one of 40 characters leaves all three columns NULL, as now, and non-digit characters still fail in the conversion.

The SQL text changes slightly in spacing, since one layout now spans several lines and another has a space before its closing bracket. Column names, their order and the table name stay the same, so the rows are the same. The signature insert still chooses bytes for OutPut and a string for the other types, and every insert still returns the affected row count from ExecuteNonQuery inside dbTransaction.

A test should use a provider and connection that capture the command, then compare the names in the column list, the placeholders and the parameter collection one by one for each layout. The CSTAT example above is the case that fails today. Beyond that I would pin the NULL cases for Print, for an Event without a protocol, and for keys of 44, 41 and 40 characters, so that the rewrite is held to the current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalvaTec.Core.DAO;
 using JalvaTec.Core.DAL;
 using System.Data;
@@ -75,43 +76,27 @@
         /// <returns></returns>
         public int AddDatabaseIntegrationSignature(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type)
         {
-            StringBuilder query;
-
-            query = new StringBuilder();
-            query.Append("INSERT INTO ");
-            query.Append(configDatabaseIntegration.TableName);
-            query.Append(" (DOCUMENTDATA, STATUS, KIND, CNPJ) VALUES({0}DOCUMENTDATA, {0}STATUS, {0}KIND, {0}CNPJ )");
-
-            // {0} becomes the provider's parameter prefix, so the same text works across
-            // providers. The table name is appended as text because a table name cannot be bound
-            // as a parameter.
-            string finalQuery = string.Format(query.ToString(), dbProvider.DBParameterPrefix());
-
-            IDataParameter paramData;
+            List<string> columns = new List<string>();
+            DataBaseParameters dbParameters = new DataBaseParameters();
+
             switch (type)
             {
                 case DBIntegrationType.OutPut:
                     // OutPut documents are stored as bytes converted from the string. Other types
                     // bind the string itself.
-                    paramData = dbProvider.CreateParameter("DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData), ParameterDirection.Input, DbType.Binary);
+                    AddColumn(columns, dbParameters, "DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData), DbType.Binary);
                     break;
                 default:
-                    paramData = dbProvider.CreateParameter("DOCUMENTDATA", databaseIntegration.DocumentData, ParameterDirection.Input, DbType.String);
+                    AddColumn(columns, dbParameters, "DOCUMENTDATA", databaseIntegration.DocumentData, DbType.String);
                     break;
             }
 
-            IDataParameter paramStatus = dbProvider.CreateParameter("STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
-            IDataParameter paramKind = dbProvider.CreateParameter("KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
+            AddColumn(columns, dbParameters, "STATUS", databaseIntegration.Status, DbType.Int16);
+            AddColumn(columns, dbParameters, "KIND", databaseIntegration.Kind, DbType.Int16);
             // CNPJ is bound as a number, so any formatting characters must already be removed.
-            IDataParameter paramCnpj = dbProvider.CreateParameter("CNPJ", databaseIntegration.CNPJ, ParameterDirection.Input, DbType.Int64);
-            DataBaseParameters dbParameters = new DataBaseParameters();
-            dbParameters.Add(paramData);
-            dbParameters.Add(paramStatus);
-            dbParameters.Add(paramKind);
-            dbParameters.Add(paramCnpj);
-
-            // Runs on the inherited connection inside dbTransaction and returns the rows inserted.
-            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, finalQuery, dbParameters, false);
+            AddColumn(columns, dbParameters, "CNPJ", databaseIntegration.CNPJ, DbType.Int64);
+
+            return ExecuteInsert(configDatabaseIntegration.TableName, columns, dbParameters);
         }
 
         /// <summary>
@@ -252,20 +237,17 @@
         /// <returns>Número de Linhas Afetadas</returns>
         public int AddDatabaseIntegrationDiplomata(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration)
         {
-            string insertSQL =
-                @"INSERT INTO {1} 
-                               (DOCUMENTDATA, STATUS , KIND, ID, CHAVE_NFE, COD_RETORNO_NFE, NUM_PROTOCOLO)
-                           VALUES
-                               ({0}DOCUMENTDATA, {0}STATUS , {0}KIND, {0}ID, {0}CHAVE_NFE, {0}COD_RETORNO_NFE, {0}NUM_PROTOCOLO)";
-
-            // {0} is the parameter prefix and {1} is the configured table name.
-            insertSQL = string.Format(insertSQL, dbProvider.DBParameterPrefix(), configDatabaseIntegration.TableName);
-
+            List<string> columns = new List<string>();
             DataBaseParameters dbParameters = new DataBaseParameters(dbProvider);
             // The document is always stored in binary form in this layout.
-            dbParameters.Add("DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData));
-            dbParameters.Add("STATUS", databaseIntegration.Status);
-            dbParameters.Add("KIND", databaseIntegration.Kind);
+            AddColumn(columns, dbParameters, "DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData));
+            AddColumn(columns, dbParameters, "STATUS", databaseIntegration.Status);
+            AddColumn(columns, dbParameters, "KIND", databaseIntegration.Kind);
+
+            // Values that stay DBNull.Value reach their column as SQL NULL.
+            object recordId = DBNull.Value;
+            object returnCode = DBNull.Value;
+            object protocolNumber = DBNull.Value;
 
             // GetHashCode on these enum values gives their underlying integer, which is compared
             // with Kind. Only Send, DPEC, Related, Event, ProcEvent and EPEC carry the record id.
@@ -273,39 +255,33 @@
             if (databaseIntegration.Kind == OutputKind.Send.GetHashCode() || databaseIntegration.Kind == OutputKind.DPEC.GetHashCode()
                 || databaseIntegration.Kind == OutputKind.Related.GetHashCode() || databaseIntegration.Kind == OutputKind.Event.GetHashCode() || databaseIntegration.Kind == OutputKind.ProcEvent.GetHashCode() || databaseIntegration.Kind == OutputKind.EPEC.GetHashCode())
             {
-                dbParameters.Add("ID", databaseIntegration.DiplomataRecordId);
-            }
-            else
-            {
-                // DBNull.Value is passed so that the column gets SQL NULL.
-                dbParameters.Add("ID", DBNull.Value);
-            }
-
-            dbParameters.Add("CHAVE_NFE", databaseIntegration.DocumentKey);
+                recordId = databaseIntegration.DiplomataRecordId;
+            }
+
+            AddColumn(columns, dbParameters, "ID", recordId);
+            AddColumn(columns, dbParameters, "CHAVE_NFE", databaseIntegration.DocumentKey);
 
             // Print and Related rows carry no return code or protocol, so both columns are NULL.
             if (databaseIntegration.Kind != OutputKind.Print.GetHashCode() && databaseIntegration.Kind != OutputKind.Related.GetHashCode())
             {
-                dbParameters.Add("COD_RETORNO_NFE", databaseIntegration.CStat);
+                returnCode = databaseIntegration.CStat;
                 // An event without a protocol stores NULL rather than an empty string. Other kinds
                 // pass NProt through unchanged.
                 if ((databaseIntegration.Kind == OutputKind.Event.GetHashCode() || databaseIntegration.Kind == OutputKind.ProcEvent.GetHashCode())
                     && String.IsNullOrEmpty(databaseIntegration.NProt))
                 {
-                    dbParameters.Add("NUM_PROTOCOLO", DBNull.Value);
+                    protocolNumber = DBNull.Value;
                 }
                 else
                 {
-                    dbParameters.Add("NUM_PROTOCOLO", databaseIntegration.NProt);
+                    protocolNumber = databaseIntegration.NProt;
                 }
             }
-            else
-            {
-                dbParameters.Add("COD_RETORNO_NFE", DBNull.Value);
-                dbParameters.Add("NUM_PROTOCOLO", DBNull.Value);
-            }
-
-            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, insertSQL, dbParameters, false);
+
+            AddColumn(columns, dbParameters, "COD_RETORNO_NFE", returnCode);
+            AddColumn(columns, dbParameters, "NUM_PROTOCOLO", protocolNumber);
+
+            return ExecuteInsert(configDatabaseIntegration.TableName, columns, dbParameters);
         }
 
 
@@ -344,20 +320,18 @@
         /// </summary>
         public virtual int AddDatabaseIntegrationVelretia(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration)
         {
-            string sql = string.Format("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, DOCUMENTNUMBER, SERIE, EMISSIONDATE, CNPJEMIT, CNPJDEST) VALUES ({1}DOCUMENTDATA, {1}STATUS, {1}KIND, {1}DOCUMENTNUMBER, {1}SERIE, {1}EMISSIONDATE, {1}CNPJEMIT, {1}CNPJDEST)",
-                configDatabaseIntegration.TableName, dbProvider.DBParameterPrefix());
-
-            DataBaseParameters param = new DataBaseParameters();
-            param.Add(dbProvider.CreateParameter("DOCUMENTDATA", uUtil.ConvertStringToByteArrayByEncoding(databaseIntegration.DocumentData, configDatabaseIntegration.Encoding), ParameterDirection.Input, DbType.Binary));
-            param.Add(dbProvider.CreateParameter("STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16));
-            param.Add(dbProvider.CreateParameter("KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16));
-            param.Add(dbProvider.CreateParameter("DOCUMENTNUMBER", databaseIntegration.documentNumber, ParameterDirection.Input, DbType.Int32));
-            param.Add(dbProvider.CreateParameter("SERIE", databaseIntegration.serie, ParameterDirection.Input, DbType.Int16));
-            param.Add(dbProvider.CreateParameter("EMISSIONDATE", databaseIntegration.EmissionDate, ParameterDirection.Input, DbType.DateTime));
-            param.Add(dbProvider.CreateParameter("CNPJEMIT", databaseIntegration.CNPJNullable, ParameterDirection.Input, DbType.Int64));
-            param.Add(dbProvider.CreateParameter("CNPJDEST", databaseIntegration.CNPJDest, ParameterDirection.Input, DbType.Int64));
-
-            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, param, false);
+            List<string> columns = new List<string>();
+            DataBaseParameters dbParameters = new DataBaseParameters();
+            AddColumn(columns, dbParameters, "DOCUMENTDATA", uUtil.ConvertStringToByteArrayByEncoding(databaseIntegration.DocumentData, configDatabaseIntegration.Encoding), DbType.Binary);
+            AddColumn(columns, dbParameters, "STATUS", databaseIntegration.Status, DbType.Int16);
+            AddColumn(columns, dbParameters, "KIND", databaseIntegration.Kind, DbType.Int16);
+            AddColumn(columns, dbParameters, "DOCUMENTNUMBER", databaseIntegration.documentNumber, DbType.Int32);
+            AddColumn(columns, dbParameters, "SERIE", databaseIntegration.serie, DbType.Int16);
+            AddColumn(columns, dbParameters, "EMISSIONDATE", databaseIntegration.EmissionDate, DbType.DateTime);
+            AddColumn(columns, dbParameters, "CNPJEMIT", databaseIntegration.CNPJNullable, DbType.Int64);
+            AddColumn(columns, dbParameters, "CNPJDEST", databaseIntegration.CNPJDest, DbType.Int64);
+
+            return ExecuteInsert(configDatabaseIntegration.TableName, columns, dbParameters);
         }
 
         /// <summary>
@@ -374,27 +348,27 @@
 
         public int AddDatabaseIntegrationNfeBrasil(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration)
         {
-            // {0} is the parameter prefix and {1} is the configured table name.
-            string insertSQL = string.Format(
-                "INSERT INTO {1} (DOCUMENTDATA, STATUS, KIND, CSTAT, NREC, TPEVENT, DOCUMENTKEY1, DOCUMENTKEY2, DOCUMENTKEY3) VALUES ({0}DOCUMENTDATA, {0}STATUS, {0}KIND, {0}CSTAT, {0}NREC, {0}TPEVENT, {0}DOCUMENTKEY1, {0}DOCUMENTKEY2, {0}DOCUMENTKEY3)",
-                dbProvider.DBParameterPrefix(), configDatabaseIntegration.TableName);
-
+            List<string> columns = new List<string>();
             DataBaseParameters dbParameters = new DataBaseParameters(dbProvider);
             // The document is always stored in binary form in this layout.
-            dbParameters.Add("DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData));
-            dbParameters.Add("STATUS", databaseIntegration.Status);
-            dbParameters.Add("KIND", databaseIntegration.Kind);
+            AddColumn(columns, dbParameters, "DOCUMENTDATA", uUtil.ConvertStringByteArray(databaseIntegration.DocumentData));
+            AddColumn(columns, dbParameters, "STATUS", databaseIntegration.Status);
+            AddColumn(columns, dbParameters, "KIND", databaseIntegration.Kind);
+
+            // A status code of 0 or less is stored as NULL.
+            object statusCode = DBNull.Value;
+            if (databaseIntegration.CStat > 0) statusCode = databaseIntegration.CStat;
+            AddColumn(columns, dbParameters, "CSTAT", statusCode);
+
             // A receipt number of 0 or less is stored as NULL.
-            if (databaseIntegration.nRec > 0) dbParameters.Add("NREC", databaseIntegration.nRec);
-            else dbParameters.Add("NREC", DBNull.Value);
+            object receiptNumber = DBNull.Value;
+            if (databaseIntegration.nRec > 0) receiptNumber = databaseIntegration.nRec;
+            AddColumn(columns, dbParameters, "NREC", receiptNumber);
 
             // A null, empty or whitespace-only event type is stored as NULL.
-            if (!string.IsNullOrWhiteSpace(databaseIntegration.EventType)) dbParameters.Add("TPEVENT", databaseIntegration.EventType);
-            else dbParameters.Add("TPEVENT", DBNull.Value);
-
-            // A status code of 0 or less is stored as NULL.
-            if (databaseIntegration.CStat > 0) dbParameters.Add("CSTAT", databaseIntegration.CStat);
-            else dbParameters.Add("CSTAT", DBNull.Value);
+            object eventType = DBNull.Value;
+            if (!string.IsNullOrWhiteSpace(databaseIntegration.EventType)) eventType = databaseIntegration.EventType;
+            AddColumn(columns, dbParameters, "TPEVENT", eventType);
 
 
             // The length is tested after RemoveDocumentKeyPrefix. A 44-character key splits 18 +
@@ -402,26 +376,21 @@
             // which holds up to 8 digits because 99,999,999 is below Int32.MaxValue. A null key or
             // any other length stores NULL in all three columns.
             string documentKey = databaseIntegration.DocumentKey?.RemoveDocumentKeyPrefix();
-            if (documentKey != null && documentKey.Length == 44)
-            {
-                dbParameters.Add("DOCUMENTKEY1", Convert.ToInt64(documentKey.Substring(0, 18)));
-                dbParameters.Add("DOCUMENTKEY2", Convert.ToInt64(documentKey.Substring(18, 18)));
-                dbParameters.Add("DOCUMENTKEY3", Convert.ToInt32(documentKey.Substring(36, 8)));
-            }
-            else if (documentKey != null && documentKey.Length == 41)
-            {
-                dbParameters.Add("DOCUMENTKEY1", Convert.ToInt64(documentKey.Substring(0, 18)));
-                dbParameters.Add("DOCUMENTKEY2", Convert.ToInt64(documentKey.Substring(18, 18)));
-                dbParameters.Add("DOCUMENTKEY3", Convert.ToInt32(documentKey.Substring(36, 5)));
-            }
-            else
-            {
-                dbParameters.Add("DOCUMENTKEY1", DBNull.Value);
-                dbParameters.Add("DOCUMENTKEY2", DBNull.Value);
-                dbParameters.Add("DOCUMENTKEY3", DBNull.Value);
-            }
-
-            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, insertSQL, dbParameters, false);
+            object documentKey1 = DBNull.Value;
+            object documentKey2 = DBNull.Value;
+            object documentKey3 = DBNull.Value;
+            if (documentKey != null && (documentKey.Length == 44 || documentKey.Length == 41))
+            {
+                documentKey1 = Convert.ToInt64(documentKey.Substring(0, 18));
+                documentKey2 = Convert.ToInt64(documentKey.Substring(18, 18));
+                documentKey3 = Convert.ToInt32(documentKey.Substring(36));
+            }
+
+            AddColumn(columns, dbParameters, "DOCUMENTKEY1", documentKey1);
+            AddColumn(columns, dbParameters, "DOCUMENTKEY2", documentKey2);
+            AddColumn(columns, dbParameters, "DOCUMENTKEY3", documentKey3);
+
+            return ExecuteInsert(configDatabaseIntegration.TableName, columns, dbParameters);
         }
 
         /// <summary>
@@ -445,5 +414,42 @@
             return jobKey;
         }
 
+        /// <summary>
+        /// Declares one column of an insert and binds its value, leaving the parameter type to
+        /// DataBaseParameters.
+        /// </summary>
+        private void AddColumn(List<string> columns, DataBaseParameters dbParameters, string name, object value)
+        {
+            columns.Add(name);
+            dbParameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// Declares one column of an insert and binds its value with an explicit type.
+        /// </summary>
+        private void AddColumn(List<string> columns, DataBaseParameters dbParameters, string name, object value, DbType dbType)
+        {
+            columns.Add(name);
+            dbParameters.Add(dbProvider.CreateParameter(name, value, ParameterDirection.Input, dbType));
+        }
+
+        /// <summary>
+        /// Inserts one row with the declared columns. The column list and the placeholders follow
+        /// the order in which the parameters were bound, so providers that bind by position and
+        /// providers that bind by name store the same row.
+        /// </summary>
+        /// <returns>Número de Linhas Afetadas</returns>
+        private int ExecuteInsert(string tableName, List<string> columns, DataBaseParameters dbParameters)
+        {
+            // Each placeholder is the provider's parameter prefix followed by the column name. The
+            // table name goes in as text because a table name cannot be bound as a parameter.
+            string[] placeholders = columns.Select(column => string.Format("{0}{1}", dbProvider.DBParameterPrefix(), column)).ToArray();
+            string insertSQL = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                tableName, string.Join(", ", columns), string.Join(", ", placeholders));
+
+            // Runs on the inherited connection inside dbTransaction and returns the rows inserted.
+            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, insertSQL, dbParameters, false);
+        }
+
     }
 }
